A new named page reference can only be created empty from an existing element. The caller must then remember to set the page name, which the format requires, and the file if there is one. Let callers give the name and an optional file at creation, with the usual creation options. A null name should be refused before anything is created. Existing ways of creating the element must keep working.

The constructor that builds a fresh reference from a related element accepts only that element and the creation options. Neither parameter says which page is meant, so what comes out is a dictionary without a target. In FDF, Name is the required entry of this dictionary and F is optional, so an element fresh from that constructor is incomplete until somebody assigns EntryName. Nothing in the signature hints at that second step, and forgetting it yields a broken reference rather than a compile error. FDFTemplateElement exposes such a reference as EntryTRef and validates it, so the omission would probably surface there, far from where the element was built.

I want a constructor that takes the relation, the page name, a file specification and the options. I keep the file as a required parameter that may be null, rather than an optional one. With only the relation and name mandatory, a two-argument call would become possible next to the existing two-argument constructors, and a call passing two nulls could turn ambiguous. With three mandatory arguments, existing one- and two-argument calls bind exactly as they do now. It also makes the caller state whether the page lives in another file, which changes the meaning of the name.

The obvious shortcut is to chain to the existing constructor and then set the entries. The drawback is that the dictionary would already exist in the host before my code could look at the name, so a null name would leave a useless dictionary behind. Instead I put the option handling and the creation step into a private method, CreateInHostOf, that both constructors call. The new one checks the name first and throws ArgumentNullException. The older constructor still does the same work in the same order, only through the method.

As an example, take a relation and the page name "Cover". Today new FDFNamedPageReferenceElement(relation) gives an element with no Name, and a separate EntryName assignment has to follow. With the new constructor, passing relation, "Cover" and null gives an element whose EntryName has been set to "Cover" and whose F has not been touched. Passing a file specification as the third argument assigns EntryF as well. Passing null as the name throws before the relation is even read. I only assign EntryF when a file is given, because the absence of F is meaningful: the page is then taken from the associated PDF file. That rule is worth stating on EntryF itself, since the null argument relies on it.

Tests should pin down the name with and without a file, the Direct and Indirect options through the new constructor, and that a null name throws and adds nothing to the document. One thing still has to be checked: how the EntryF setter treats a file specification that belongs to a different document. The new constructor goes through that same setter, so it should behave as a manual assignment does.

@@ -54,6 +54,38 @@
 		/// <param name="relation">The existing element to create the new element from.</param>
 		/// <param name="options">Creation options specifying how the element is created.</param>
 		public FDFNamedPageReferenceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			this.CreateInHostOf(relation, options);
+		}
+
+		/// <summary>
+		/// Constructor for FDFNamedPageReferenceElement that refers to a given named page.
+		/// </summary>
+		/// <param name="relation">The existing element to create the new element from.</param>
+		/// <param name="name">The name of the page, stored in the required Name entry.</param>
+		/// <param name="file">The file that holds the page, or null for the associated PDF file.</param>
+		/// <param name="options">Creation options specifying how the element is created.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the name is null.</exception>
+		public FDFNamedPageReferenceElement(Element relation, string name, FileSpecificationElement file, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked first, so that a missing name leaves no incomplete dictionary in the host.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			this.CreateInHostOf(relation, options);
+			this.EntryName = name;
+			// Without a file the F entry is left absent.
+			if (file != null)
+			{
+				this.EntryF = file;
+			}
+		}
+
+		/// <summary>
+		/// Applies the creation options and creates the dictionary in the host of relation.
+		/// </summary>
+		private void CreateInHostOf(Element relation, CreationOptions options)
 		{
 			// Default leaves Indirect at its existing value; only the explicit options force it
 			// one way or the other.
@@ -183,6 +215,10 @@
 				this.SetString(LocalString.KeyName, value);
 			}
 		}
+		/// <summary>
+		/// The file that holds the named page. When the entry is absent the page is taken from the
+		/// associated PDF file.
+		/// </summary>
 		public FileSpecificationElement EntryF
 		{
 			get
